When a fish slips off a spear or arrow, the throw leaves nothing behind. The next throw at the same fish has exactly the same chance, so a low-skill player after a high-quality fish gets no reward for persisting. A fish that slips should stay wounded for that player: each slip adds 10 percentage points to the chance of holding it, up to three times and never above the present 95% ceiling. Wounds heal 90 seconds after the latest slip and end when the fish is landed. The slip text should show the bonus, for example "(+20%)". First throws keep today's odds.

Whether a struck fish is held is settled by one roll in Strike. The chance starts at 0.55, gains up to 0.35 from the Fishing skill, loses 0.12 for each quality step above the first, and is clamped between 0.15 and 0.95. If the random value is greater than that, the player sees the slipped text, earns a quarter of the skill gain, and the method returns.

Nothing in that branch remembers the fish. The comment there even says that the fish stays unclaimed so another throw may try it, but the other throw starts from the same number. Persistence is allowed, yet it has no effect on the odds beyond rolling again and whatever little the skill has risen meanwhile.

The effect is worst where spearfishing should be most tempting. At skill 0 a quality 4 fish gives 0.55 minus 0.36, which is 0.19, on the first throw and on every later one. Four good throws all fail about 43% of the time. With a bonus of 0.1 per slip the same four throws have chances of 0.19, 0.29, 0.39 and 0.49, and all four fail only about 18% of the time. The first throw is still hard, and the follow-up is what gets rewarded.

I could instead raise the base chance or soften the quality penalty, but that makes every first throw easier and flattens the difference between common and prized fish. I could also let the weapon skill count, but that rewards the character and not the pursuit of this particular fish. Tying the bonus to the fish that slipped keeps today's balance for a fresh target, so that is the way I choose.

The order of clamp and bonus matters. At skill 0 a quality 5 fish works out at 0.07 and is lifted to 0.15 by the floor. If I put the bonus inside the present clamp, the first wound would bring 0.07 to 0.17, which is worth only two points to the player. So I clamp the base first, exactly as now, then add the wounds, and only then apply the 0.95 ceiling. That fish then goes 0.15, 0.25, 0.35, 0.45. With no wounds the bonus is zero and the result is the number the present formula gives.

The ceiling still has to hold at the other end. Full skill against a quality 1 fish gives 0.90 today, and one wound would make it 1.0 without a limit. With the ceiling it becomes 0.95 and stays there. I move the formula into a small method, HoldChance, because I need it with and without wounds. Keeping two copies of those constants in Strike would invite them to drift apart.

The player has to be able to tell that something has changed, otherwise a quiet bonus looks like luck. I attach the bonus to the existing slipped text, as in "(+10%)" after the first slip. The number is the difference between the chance with the current wounds and the chance with none, so it is honest at the ceiling: the full-skill case shows "(+5%)" and not ten. Since the base never exceeds 0.90, the figure is always above zero. The translated phrase itself stays the same key, and a sign, a number and a percent mark need no new translation.

Wounds are keyed by ZDOID, the same identity that Claimed already uses, and not by the Fish object. I expect a fish can leave and re-enter the loaded area under a new object, and the network id should survive that. A short list of small records, in the manner of Pending, is enough. There will rarely be more than a handful of wounded fish, so a linear search costs nothing worth a dictionary.

The record is local to this machine and is never written to the fish's network data. Writing it there would mean owning the fish at the moment it slips and would put a new value into saved state, which is far too much for a temporary bonus. The consequence is that two players hunting the same fish do not share wounds. That fits the wish that the bonus belongs to the player who made the throws.

There are limits on both count and time. Three wounds is the most, so the bonus never passes 30 points; a fourth slip leaves the count at three but starts the ninety seconds again. Healing runs from the latest slip for all wounds together, which is simpler to understand than separate timers. WoundsOn checks the time itself, so a healed wound gives nothing even if the cleanup has not yet happened.

The cleanup belongs in Tick, which PackSkills already calls. It has to come before the early return on an empty Pending list, because a slipped fish never enters that list and the usual state after a slip is that nothing is pending. Placed after the return, healed records would linger until some later catch. The test on an empty Wounds list keeps the ordinary call cheap.

A landed fish should start clean. In Tick, just before Land is called, I drop its wounds, while its view is still there to give the id. Doing it in Strike at the moment the fish is held would also work, but a held fish can probably still be given up before it is landed, and then it would be back in the water unhurt. Doing it at landing means that a fish given up keeps its wounds until they heal. If the fight lets the fish go after landing begins, it starts fresh, which I think is acceptable.

PilotBao1117 creates a Traverse on this type, so it probably reaches private members by name. For that reason I keep Strike, Pending, Claimed and Tick under their names and with their signatures. The new members stand beside them, and PackSkills still calls Tick without arguments.

Tests should pin HoldChance first: skill 0.5 and quality 3 give 0.485 with no wounds and 0.685 with two, skill 0 and quality 5 give 0.15 and then 0.25, and full skill with quality 1 stops at 0.95. After that I want four slips in a row to leave three wounds, a wound to count for nothing once its time has passed, a second fish to be untouched by the first one's wounds, and Tick to drop healed records while nothing is pending. In the game, the slip text should read ten, twenty and thirty percent over three slips of a fish with room below the ceiling.

@@ -7,7 +7,8 @@
 {
     // Spearfishing: a spear, arrow or bolt the local player throws or shoots into water can strike
     // a fish swimming near the spot where it comes to rest. The reach grows with the Fishing skill,
-    // and the chance to hold the fish shrinks with its quality. A struck fish is taken over once
+    // and the chance to hold the fish shrinks with its quality. A fish that slips away is wounded,
+    // which makes it easier for this player to hold for a while. A struck fish is taken over once
     // ownership has moved here, then either played out by the fishing fight or put straight into
     // the inventory (or at the player's feet when there is no room).
     [HarmonyPatch]
@@ -44,6 +45,36 @@
         private static readonly HashSet<ZDOID> Claimed = new HashSet<ZDOID>();
 
         /// <summary>
+        /// One fish that slipped off this player's weapon: its id, how many wounds it carries, and
+        /// the Time.time after which they have healed.
+        /// </summary>
+        private sealed class Wound
+        {
+            public ZDOID Id;
+            public int Count;
+            public float Until;
+        }
+
+        // Wounded fish, one entry per fish. Known only on this machine and never written to the
+        // fish itself, so the bonus belongs to the player who made the throws.
+        private static readonly List<Wound> Wounds = new List<Wound>();
+
+        /// <summary>
+        /// How much each wound adds to the chance to hold the fish.
+        /// </summary>
+        private const float WoundBonus = 0.1f;
+
+        /// <summary>
+        /// The most wounds one fish can carry; further slips only keep them fresh.
+        /// </summary>
+        private const int MaxWounds = 3;
+
+        /// <summary>
+        /// How long, in seconds, the wounds last after the latest slip.
+        /// </summary>
+        private const float WoundTime = 90f;
+
+        /// <summary>
         /// How far below the water surface, in metres, a flight may sink and still be judged.
         /// </summary>
         private const float Depth = 3.5f;
@@ -193,42 +224,86 @@
             return best;
         }
 
-        private static void Strike(Player player, Fish fish, Projectile projectile, float skill)
-        {
-            ItemDrop drop = fish.GetComponent<ItemDrop>();
-            ZNetView view = fish.GetComponent<ZNetView>();
-            if (drop == null || view == null || !view.IsValid())
-            {
-                return;
-            }
-
-            ZDOID uid = view.GetZDO().m_uid;
-            // A fish already claimed by an earlier strike is not struck again until every pending
-            // catch has finished.
-            if (Claimed.Contains(uid))
-            {
-                return;
-            }
-
-            // Higher quality fish slip away more often; the Fishing skill helps hold them.
-            int quality = Mathf.Max(1, drop.m_itemData.m_quality);
+        // The chance to hold a struck fish, from the Fishing skill factor, the quality of the fish
+        // and the wounds it already carries.
+        private static float HoldChance(float skill, int quality, int wounds)
+        {
             // At skill 0 and quality 1 the chance is 0.55; full skill adds 0.35, each quality step
             // takes off 0.12. For example, skill 0.5 and quality 3 give 0.55 + 0.175 - 0.24 =
             // 0.485.
             float chance = 0.55f + 0.35f * skill - 0.12f * (quality - 1);
             // Never below 15% nor above 95%, whatever the quality or skill.
             chance = Mathf.Clamp(chance, 0.15f, 0.95f);
+            // Wounds count on top of the clamped chance, so they help in full even with a fish
+            // that sits at the 15% floor; the 95% ceiling still holds.
+            return Mathf.Min(0.95f, chance + WoundBonus * wounds);
+        }
+
+        // How many wounds a fish still carries. Healed ones count as none, even before Tick has
+        // dropped them.
+        private static int WoundsOn(ZDOID uid)
+        {
+            foreach (Wound wound in Wounds)
+            {
+                if (wound.Id.Equals(uid))
+                {
+                    return Time.time > wound.Until ? 0 : wound.Count;
+                }
+            }
+            return 0;
+        }
+
+        // Adds one wound, up to the limit, and starts the healing time over for all of them.
+        // Returns how many the fish carries now.
+        private static int AddWound(ZDOID uid)
+        {
+            int count = Mathf.Min(WoundsOn(uid) + 1, MaxWounds);
+            ForgetWounds(uid);
+            Wounds.Add(new Wound { Id = uid, Count = count, Until = Time.time + WoundTime });
+            return count;
+        }
+
+        private static void ForgetWounds(ZDOID uid)
+        {
+            Wounds.RemoveAll(wound => wound.Id.Equals(uid));
+        }
+
+        private static void Strike(Player player, Fish fish, Projectile projectile, float skill)
+        {
+            ItemDrop drop = fish.GetComponent<ItemDrop>();
+            ZNetView view = fish.GetComponent<ZNetView>();
+            if (drop == null || view == null || !view.IsValid())
+            {
+                return;
+            }
+
+            ZDOID uid = view.GetZDO().m_uid;
+            // A fish already claimed by an earlier strike is not struck again until every pending
+            // catch has finished.
+            if (Claimed.Contains(uid))
+            {
+                return;
+            }
+
+            // Higher quality fish slip away more often; the Fishing skill and the wounds left by
+            // earlier throws help hold them.
+            int quality = Mathf.Max(1, drop.m_itemData.m_quality);
+            float chance = HoldChance(skill, quality, WoundsOn(uid));
 
             Vector3 at = fish.transform.position;
             if (UnityEngine.Random.value > chance)
             {
+                // The text shows what the wounds now add over an unhurt fish, which is less than
+                // their full worth when the chance reaches its ceiling.
+                int wounds = AddWound(uid);
+                float bonus = HoldChance(skill, quality, wounds) - HoldChance(skill, quality, 0);
                 DamageText.instance?.ShowText(
                     DamageText.TextType.TooHard,
                     at + Vector3.up * 0.3f,
-                    Loc.T("skills_fish_slipped"),
+                    Loc.T("skills_fish_slipped") + " (+" + Mathf.RoundToInt(bonus * 100f) + "%)",
                     true);
                 // A slipped fish still earns a quarter of the skill gain and stays unclaimed, so
-                // another throw may try it.
+                // another throw may try it, with better odds while the wounds last.
                 player.RaiseSkill(Skills.SkillType.Fishing, 0.25f);
                 return;
             }
@@ -257,11 +332,17 @@
         }
 
         /// <summary>
-        /// Meant to be called each frame; walks backwards so entries can be removed while
-        /// iterating.
+        /// Meant to be called each frame; drops healed wounds, then walks the pending catches
+        /// backwards so entries can be removed while iterating.
         /// </summary>
         internal static void Tick()
         {
+            // Before the early return below: a slipped fish is wounded without ever being pending.
+            if (Wounds.Count > 0)
+            {
+                Wounds.RemoveAll(wound => Time.time > wound.Until);
+            }
+
             if (Pending.Count == 0)
             {
                 return;
@@ -289,6 +370,9 @@
                     }
 
                     Pending.RemoveAt(i);
+                    // A landed fish starts clean should it ever swim again; one that is given up
+                    // instead keeps its wounds until they heal.
+                    ForgetWounds(pending.View.GetZDO().m_uid);
                     Land(player, pending.Drop);
                 }
                 catch (Exception exception)
